The lobby reports how many item clicks and skin changes happened each time the player leaves it, but the numbers never start over. A second exit repeats everything from the first, so whoever adds up the reports counts the same clicks again. Each report should cover only the visit that is ending, counted from zero on entry. Activity outside a visit should count towards none. Every exit should still send exactly one report, before the forms close, with zeros if no visit was under way. A lobby destroyed mid-visit should still report nothing.

The counters live as long as the state object does. Start subscribes two lambdas that increment _itemsClick and _skinsClick, OnExit publishes both values in a SkinsChangedMessage, and only OnDestroy ends the subscriptions. Nothing ever sets the counters back. The comment on the fields says so openly: they are never reset, and each exit reports totals since Start. So this is a deliberate simplification that has a cost, not an accident.

The cost shows as soon as the lobby is entered more than once. Say the player selects 3 items and changes skin once, leaves, comes back, selects 2 more items and leaves again. At present the first exit publishes ItemsClick 3 and SkinsClick 1, and the second publishes ItemsClick 5 and SkinsClick 1. A listener that sums the reports gets 8 item clicks where there were 5, and 2 skin changes where there was 1. With counting per visit, the second exit publishes 2 and 0, and the sums come out at 5 and 1.

The smallest remedy would be to zero both integers in OnExit after publishing, or in OnEnter. Resetting after publishing isn't enough, because the subscriptions stay alive between visits. If closing the forms raises a SkinChangedMessage, or something else raises one while the lobby is not active, the fresh counter picks it up and the next visit starts at 1. Resetting in OnEnter hides that from the report, but the subscriptions still run with nobody interested in the result.

The real mismatch is one of lifetime: the counts are meant to describe a stay, while the subscriptions behind them belong to the whole state. I therefore want one object that is the stay. A small private nested class, LobbyVisit, subscribes in its constructor, holds the two counts and ends its subscriptions on Dispose. A new visit starts from zero because it is a new object, so no reset has to be remembered. If a third count is ever wanted, it goes in the same place and gets the right lifetime for free.

Then there is the question of when a visit begins. I start it as the first thing in OnEnter, ahead of the StartPlaylistMessage and the three Open calls. The present code already counts anything raised while the forms open, since it has been subscribed since Start, and I have no reason to drop those events. What does fall away is anything raised between Start and the first entry. It counts today and will not afterwards, which is what counting by visit means.

For the end of a visit, OnExit takes the current visit, clears the field, disposes the visit and only then publishes. The counts stay readable after Dispose because it only ends the subscriptions. Clearing the field before publishing matters if a listener reacts to the report by doing something that leads back into this state: it then finds no visit under way, not one that is half finished. The report still goes out before the first form is closed, as it does now.

Some sequences are odd but possible in the code as it stands. An exit with no entry before it publishes a message today, so I keep one message per exit and let it carry 0 and 0 when there is no visit. Skipping the publication would be tidy too, but a listener may use the message simply as a sign that the lobby was left, and I don't want to take that away. The null-conditional reads with a zero fallback cover this without a separate branch.

Two entries in a row without an exit are the other odd case. If I only overwrote the field, the first visit's subscriptions would survive with nothing left to dispose them. So OnEnter disposes whatever visit is there before creating the next. The abandoned visit's counts are lost, which I accept: the state machine probably always pairs enter with exit, and the guard is there to prevent a leak, not to support a real flow.

OnDestroy keeps its present order and meaning. It ends the counting first, so no increments run while the forms are torn down, and it publishes nothing for a visit still in progress. That matches today, where it disposes the subscriptions and sends no report. With the visit owning its subscriptions, the CompositeDisposable that Awake creates on the state has no remaining purpose, so both the field and its creation go. Start is then left with generating the scene only.

For callers, very little moves. LobbyContext builds the state with a parameterless constructor, and that stays as it is. SkinsChangedMessage keeps its two values and their names, and only what they add up to differs. Whoever consumes it still has to be checked: if some listener already subtracts the previous totals to get at a single visit, it would now go wrong and should use the values directly. I think that is unlikely, but it is the one place where the new meaning could hurt.

A test should pin down the sequence from the example: two visits with 3 and 1, then 2 and 0, expecting exactly those pairs from the two exits. A second should raise a SkinItemSelectedMessage after an exit and before the next entry, and expect the following report not to include it. A third should exit without entering and expect a single message with zeros. A last one should destroy the state in the middle of a visit, raise another message and expect no report at all. The lifecycle methods are protected, so such tests probably have to drive the state through the state machine or a small subclass.

Several comments describe the old arrangement and would become false, so they change as well. The overview at the top says that Start subscribes the counters and that OnDestroy ends the subscriptions, and the field comment promises totals since Start. I rewrite these in terms of visits, and I state on the nested class that its counts run from enter to exit. That leaves the rule written down next to the code that enforces it.

@@ -1,8 +1,8 @@
 /*
- * Owns the lobby's root UI and scene lifetime. Awake creates three forms. Start builds the scene
- * and subscribes counters to item-selection and skin-change messages. Enter opens the forms, and
- * exit publishes the counts as a SkinsChangedMessage before closing them. OnDestroy ends the
- * subscriptions and destroys the forms.
+ * Owns the lobby's root UI and scene lifetime. Awake creates three forms. Start builds the scene.
+ * Enter begins a visit, which counts item-selection and skin-change messages, and opens the forms.
+ * Exit ends the visit and publishes its counts as a SkinsChangedMessage before closing the forms.
+ * OnDestroy drops a visit that is still running and destroys the forms.
  */
 using System;
 using Contexts.Lobby.Systems;
@@ -27,16 +27,10 @@
         private Form _formTopMostHUD;
 
         /// <summary>
-        /// Counts SkinItemSelectedMessage and SkinChangedMessage events. They are never reset, so
-        /// each exit reports totals since Start.
+        /// The visit under way, or null while the lobby is not entered. Each enter starts a new one,
+        /// so each exit reports that visit alone.
         /// </summary>
-        private int _itemsClick;
-        private int _skinsClick;
-
-        /// <summary>
-        /// Holds the message subscriptions so OnDestroy can end them all at once.
-        /// </summary>
-        private CompositeDisposable _disposable;
+        private LobbyVisit _visit;
 
         public string SelectedSkin { get; private set; }
 
@@ -44,7 +38,6 @@
         
         protected void Awake()
         {
-            _disposable = new CompositeDisposable();
             _formLobbyUI = UIManager.CreateForm("LobbyUI", "Elements");
             _formLobbyHUD = UIManager.CreateForm("LobbyHUD");
             _formTopMostHUD = UIManager.CreateForm("TopMostHUD", "TopMost");
@@ -54,15 +47,14 @@
         {
             // Builds the lobby scene and item views before any selection messages can arrive.
             _sceneSystem.Generate();
-
-            MessageRouter.Subscribe<SkinItemSelectedMessage>(msg => _itemsClick++).AddTo(_disposable);
-            MessageRouter.Subscribe<SkinChangedMessage>(msg => _skinsClick++).AddTo(_disposable);
         }
 
         protected void OnDestroy()
         {
             // Disposed first so that no counter updates run while the forms are being torn down.
-            _disposable?.Dispose();
+            // A visit that is still running is dropped without a report.
+            _visit?.Dispose();
+            _visit = null;
 
             if (_formLobbyUI != null)
             {
@@ -82,6 +74,10 @@
 
         protected void OnEnter()
         {
+            // Begun first so that messages raised while the forms open belong to this visit.
+            _visit?.Dispose();
+            _visit = new LobbyVisit();
+
             MessageRouter.Publish(new StartPlaylistMessage() { Playlist = "Map" });
             _formLobbyUI.Open();
             _formLobbyHUD.Open();
@@ -90,8 +86,18 @@
 
         protected void OnExit()
         {
-            // Published before the forms close, with the totals accumulated so far.
-            MessageRouter.Publish(new SkinsChangedMessage() { ItemsClick = _itemsClick, SkinsClick = _skinsClick });
+            // Ended before publishing so that nothing raised from here on is counted.
+            var visit = _visit;
+            _visit = null;
+            visit?.Dispose();
+
+            // Published before the forms close, with zeros if no visit was under way.
+            MessageRouter.Publish(new SkinsChangedMessage()
+            {
+                ItemsClick = visit?.ItemsClick ?? 0,
+                SkinsClick = visit?.SkinsClick ?? 0
+            });
+
             if (_formLobbyUI != null)
             {
                 _formLobbyUI.Close();
@@ -114,5 +120,31 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// One stay in the lobby, from enter to exit. Counts the SkinItemSelectedMessage and
+        /// SkinChangedMessage events raised while it runs, starting from zero.
+        /// </summary>
+        private sealed class LobbyVisit : IDisposable
+        {
+            private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
+
+            public int ItemsClick { get; private set; }
+            public int SkinsClick { get; private set; }
+
+            public LobbyVisit()
+            {
+                MessageRouter.Subscribe<SkinItemSelectedMessage>(msg => ItemsClick++).AddTo(_subscriptions);
+                MessageRouter.Subscribe<SkinChangedMessage>(msg => SkinsClick++).AddTo(_subscriptions);
+            }
+
+            /// <summary>
+            /// Stops the counting. The counts stay readable afterwards.
+            /// </summary>
+            public void Dispose()
+            {
+                _subscriptions.Dispose();
+            }
+        }
     }
 }
